The HUD tests leave the battle scene from several slowed or stopped states but never check the time scale afterwards. Replay, Retry and the main-menu buttons are tapped while paused at half speed or after a lost post. RestartLevel and GoToMenuScene are sent without first stopping time. Time.timeScale is global and survives a scene load, so a button that forgets to restore it would start the next scene or the menu at half speed or frozen, and every test would still pass. The tests should require full speed after every exit.

The pause-and-leave fact loads scene 1, taps Pause and then Replay, and only checks that the Player it found earlier now compares equal to null. It then empties Post1 with `Player1Damaged 100.0` and taps Retry, checking the stale Player and `Application.loadedLevel`. The three main-menu exits check nothing but `loadedLevel == 0`. In the GameManager events fact, `callEventRestartLevel` and `callEventGoToMenuScene` are also followed only by checks of the destroyed GameManager and the loaded level.

The gap is that `Time.timeScale` is a single static Unity setting. Loading a level does not reset it. The same file shows that these exits start from states where time is not running normally. Pause gives 0.5, which the first assertions already pin. The player-health fact's comment contrasts a full stop with "the half speed of a post's game over", so emptying Post1 leaves time at half speed. `callEventMenuToggle` stops time at 0. If any exit path forgot to put the scale back to 1, the reloaded battle scene or the main menu would run slowed or frozen, and every current assertion would still pass. Replay after Pause is the clearest case: the stale-Player check passes whatever speed the new scene inherits.

I considered resetting the time scale inside the tests before each exit. That would hide exactly the failure these facts should catch. I also considered checking the scale only once at the end of each fact. That would not show which exit leaked. So after every exit I assert `Assert.Equal(1f, Time.timeScale)`. Before each exit whose starting state the file already establishes, I assert that slowed state, so a pass cannot come from time already running at full speed.

In the first fact, Replay is split into "tap Pause", then a check of 0.5, then "tap Replay" and a check of 1. Retry gets the same treatment: the damage is sent on its own, 0.5 is checked, then Retry is tapped and 1 is checked. MainMenuFromLose and MainMenuFromLevelUp each gain a check of 1 after leaving. I do not assert a before-state for the mission-complete path, because nothing in the file says what time scale completion sets. The plain MainMenu exit checks 0.5 after Pause and 1 after leaving.

In the GameManager events fact, the first MenuToggle and InventoryUIToggle pair already shows that the two toggles flip time between 0 and 1. So I send `callEventMenuToggle` once more, assert 0, and then send RestartLevel. Afterwards I assert full speed. I also assert that the freshly loaded Player's FirstPersonController is enabled, fetched again with `Play.Get`, because MenuToggle disabled the old one and the old reference is stale. Then I toggle once more in the new scene and send GoToMenuScene, expecting scene 0 at full speed. This toggle comes right after a reload, so it stops time in the same way as the first one. I deliberately fetch the controller anew rather than reusing `fps`, since that object belongs to the destroyed scene.

One example under the present lines: suppose tapping MainMenu loaded scene 0 and left the scale at 0.5. The fact checks only `loadedLevel` and passes. Under the new lines, `Assert.Equal(1f, Time.timeScale)` fails with 0.5. Another example: RestartLevel sent after MenuToggle, with a new scene that kept 0. Today only `before == null` and `loadedLevel == 1` are checked, so it passes. With the change, the assertion reports 0 instead of 1.

Nothing is dropped or loosened. All existing assertions keep their values and their order. The comments above the Replay block and above RestartLevel now describe the new expectations, and the header line about leaving to scene 0 or reloading scene 1 now also says full speed. Later waits in other facts also depend on time running, which is another reason to pin the scale at every exit rather than assume it.

@@ -1,6 +1,7 @@
 /*
  * Checks the battle scene's HUD and game-manager flow. It covers pause and resume with their time
- * scale, panels, ad lines and gate, plus screenshots and leaving to scene 0 or reloading scene 1.
+ * scale, panels, ad lines and gate, plus screenshots and leaving to scene 0 or reloading scene 1
+ * with time running at full speed again.
  * It also covers post selection, healing, sprite blinking, the GameManager_Master events and the
  * player's own health bar. Each fact loads scene 1, taps or sends through Play.Do, then checks
  * objects, the time scale, flags and counts of printed lines.
@@ -41,22 +42,35 @@
 
 		// Replay, Retry after an emptied Post1, and the three main-menu buttons each leave the
 		// current scene. After Replay and Retry, the Player found earlier must compare equal to
-		// null.
+		// null. Time.timeScale outlives a scene load, so every one of these exits must also hand
+		// the next scene full speed, whether it leaves from the pause's half speed or from the
+		// half speed of a lost post.
 		GameObject before = Play.Find("Player");
-		Play.Do("tap Pause", "tap Replay");
+		Play.Do("tap Pause");
+		Assert.Equal(0.5f, Time.timeScale);
+		Play.Do("tap Replay");
 		Assert.True(before == null);
+		Assert.Equal(1f, Time.timeScale);
 		before = Play.Find("Player");
-		Play.Do("send GamePlay Player1Damaged 100.0", "tap Retry");
+		Play.Do("send GamePlay Player1Damaged 100.0");
+		Assert.Equal(0.5f, Time.timeScale);
+		Play.Do("tap Retry");
 		Assert.True(before == null);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 		Play.Do("send GamePlay Player1Damaged 100.0", "tap MainMenuFromLose");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 		Play.Load(1);
 		Play.Do("send GameManager callEventMissionCompleted", "tap MainMenuFromLevelUp");
 		Assert.Equal(0, Application.loadedLevel);
-		Play.Load(1);
-		Play.Do("tap Pause", "tap MainMenu");
-		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Play.Load(1);
+		Play.Do("tap Pause");
+		Assert.Equal(0.5f, Time.timeScale);
+		Play.Do("tap MainMenu");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -136,12 +150,20 @@
 		Assert.False(master.isGameOver);
 		GameObject before = Play.Find("GameManager");
 		// RestartLevel reloads scene 1, destroying the old GameManager, and GoToMenuScene goes to
-		// scene 0.
+		// scene 0. Both are sent while MenuToggle has stopped time, and each must leave time at
+		// full speed, with the reloaded scene's controller enabled.
+		Play.Do("send GameManager callEventMenuToggle");
+		Assert.Equal(0f, Time.timeScale);
 		Play.Do("send GameManager callEventRestartLevel");
 		Assert.True(before == null);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Get<FirstPersonController>("Player").enabled);
+		Play.Do("send GameManager callEventMenuToggle");
+		Assert.Equal(0f, Time.timeScale);
 		Play.Do("send GameManager callEventGoToMenuScene");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
